The two baseline-layout tests check the same spacing rules, but each writes its own copy, and the copies have drifted apart. The first test checks the base line, the sheet top, the left margin and the gaps between parts, but only that the last part fits inside the sheet width. The second test checks only the gap to the right edge. Neither test states the whole set of rules. Every layout should be held to one complete set of rules, written once, so that a future test cannot quietly check less than the others.

The first `AlignToBaseline` test spells out the layout rules inline. It checks that `BaselineCm` equals `Gap + Band`, and a `foreach` checks that each placement's `LabelTopCm` sits on that line and its top stays at least one gap below `TotalHeightCm`. It then checks that the first part's `Left` is at least `Gap` and that each neighbour pair is at least `Gap - 1e-9` apart. At the right end it only asserts `Right(last) <= TotalWidthCm`. The second test exists only to check that the last part leaves at least a gap before the right edge, with `TotalWidthCm - Right(last) >= Gap - 1e-9`. It checks nothing else about its two 20-wide parts.

These are the same layout rules, split unevenly between two tests. The first test uses the weak form of the right-edge rule. The second test has only the right-edge rule and none of the others. The cause is plain duplication: each test copied the part of the rules it cared about.

I plan to move the rules into one private helper next to `Left` and `Right`, and call it from both tests. The helper checks, in order: the base line, each placement on the line and below the sheet top, the left margin, the gaps between neighbours, and the full gap to the right edge. Each check keeps its existing tolerance. The left margin stays `>= Gap` with no tolerance. The neighbour and right-edge gaps keep their `- 1e-9`, and the top-of-sheet bound keeps its `+ 1e-9`. So nothing that is asserted today becomes looser.

I could instead keep the inline checks and just copy the stronger right-edge line into the first test. That would still leave two lists of rules that can drift again, and the second test would still check almost nothing. A shared helper makes "a valid baseline layout" one definition that any future layout test can use.

Consider two example inputs. For widths 30, 30, 4 and heights 10, 25, 0, the present code only requires the third part to end somewhere inside `TotalWidthCm`. With the helper, its right edge must also be at least `Gap - 1e-9` short of that width, which is what the second test already says the arranger guarantees. For widths 20, 20 and heights 5, 5, the present code checks only the right gap. With the helper it also checks that `BaselineCm` is `Gap + Band`, that both parts have `LabelTopCm` on it, that both tops are at most `TotalHeightCm - Gap`, that the first part starts at least `Gap` from the left, and that the two parts are at least `Gap - 1e-9` apart.

Some checks belong only to the first test's input and stay there. These are the index order, the 0.1 height given to the zero-height part, the sheet height of `25 + Gap + Band + Gap`, and the empty-input case. The helper indexes `Placements[0]`, so it must only be called on a non-empty layout. The empty-input check keeps using `Assert.Empty` directly and never goes through the helper. I will state this precondition in the helper's summary comment.

The only assertion that leaves the first test unreplaced is `Right(last) <= TotalWidthCm`. It is implied by the helper's stronger right-gap check, since `Gap` is a positive margin. That makes it a sharpening, not a dropped check. The second test's comment about the right edge moves into the helper's summary. Its call site gets a short comment saying the full set of rules applies there too. I leave both test names unchanged.

The end-to-end `Run` test checks similar spacing on the DWG outlines in millimetres. Its checks have no tolerance on the gap between parts, while the layout rules allow `1e-9`. Routing it through the same helper would loosen it slightly, so I leave that test as it is.

@@ -23,6 +23,27 @@
         private static double Left(NestingPlacement p) { return p.CentreXCm - p.WidthCm / 2; }
         private static double Right(NestingPlacement p) { return p.CentreXCm + p.WidthCm / 2; }
 
+        /// <summary>
+        /// Checks the rules every baseline layout must keep: the label band lies under the base
+        /// line, above the margin; every part stands on the line with its top at least one gap
+        /// below the top of the sheet; the first part starts one gap in from the left edge;
+        /// neighbours are at least one gap apart; and the last part leaves at least one gap
+        /// before the right edge. The layout must hold at least one placement.
+        /// </summary>
+        private static void AssertLaidOutOnTheBaseline(NestingLayout layout)
+        {
+            Assert.Equal(Gap + Band, layout.BaselineCm, 9);
+            foreach (NestingPlacement p in layout.Placements)
+            {
+                Assert.Equal(layout.BaselineCm, p.LabelTopCm, 9);
+                Assert.True(p.CentreYCm + p.HeightCm / 2 <= layout.TotalHeightCm - Gap + 1e-9);
+            }
+            Assert.True(Left(layout.Placements[0]) >= Gap);
+            for (int i = 1; i < layout.Placements.Count; i++)
+                Assert.True(Left(layout.Placements[i]) - Right(layout.Placements[i - 1]) >= Gap - 1e-9);
+            Assert.True(layout.TotalWidthCm - Right(layout.Placements.Last()) >= Gap - 1e-9);
+        }
+
         [Fact]
         public void AlignToBaseline_PutsThePartsInOrderOnOneBaseLine_GapApart_InsideTheSheet()
         {
@@ -31,19 +52,8 @@
 
             // Placements keep the order the sizes were given in.
             Assert.Equal(new[] { 0, 1, 2 }, layout.Placements.Select(p => p.Index));
-            Assert.Equal(Gap + Band, layout.BaselineCm, 9); // the label band lies under the line, above the margin
-            foreach (NestingPlacement p in layout.Placements)
-            {
-                Assert.Equal(layout.BaselineCm, p.LabelTopCm, 9); // every part stands on the line
-                // The top of each part stays at least one gap below the top of the sheet.
-                Assert.True(p.CentreYCm + p.HeightCm / 2 <= layout.TotalHeightCm - Gap + 1e-9);
-            }
             Assert.Equal(0.1, layout.Placements[2].HeightCm, 9); // a part with no height still takes room
-            // The first part starts one gap in from the left edge.
-            Assert.True(Left(layout.Placements[0]) >= Gap);
-            for (int i = 1; i < layout.Placements.Count; i++)
-                Assert.True(Left(layout.Placements[i]) - Right(layout.Placements[i - 1]) >= Gap - 1e-9);
-            Assert.True(Right(layout.Placements.Last()) <= layout.TotalWidthCm);
+            AssertLaidOutOnTheBaseline(layout);
             // Sheet height: tallest part 25 + gap + label band + gap.
             Assert.Equal(25.0 + Gap + Band + Gap, layout.TotalHeightCm, 9);
             // Empty input gives an empty layout; it does not throw.
@@ -55,8 +65,8 @@
         {
             NestingLayout layout = NestingArranger.AlignToBaseline(new[] { 20.0, 20.0 }, new[] { 5.0, 5.0 }, Gap, Band);
 
-            // The last part leaves at least one gap before the right edge.
-            Assert.True(layout.TotalWidthCm - Right(layout.Placements.Last()) >= Gap - 1e-9);
+            // The full set of layout rules holds here too, including the gap before the right edge.
+            AssertLaidOutOnTheBaseline(layout);
         }
 
         [Fact]
